Bots chat from the same lines at every hour. A cozy bot can say "It is a good evening to do nothing in particular." at breakfast, or hope your day was kind to you before it has begun. Bots should notice the time on the local clock: in the morning and in the evening, the cozy, music, books and films, and plants and pets topics should mix in remarks that suit the hour. Those two existing cozy lines should be heard only in the evening. General lines stay in rotation all day. Other topics, and how a topic is chosen, should not change.

The weakness sits in how Idle ends. Once a topic is chosen, it hands topic.lines straight to BotLines.Pick. There is one list per topic and nothing about the moment enters the choice, so every line in that list is a candidate at every hour. For most small talk that is harmless, because a remark about rain or a good chair fits any time.

Two cozy lines do not fit any time. "It is a good evening to do nothing in particular." states outright that it is evening, and "I hope your day was kind to you." looks back on a day that should be mostly over. Under the present code both can come up at nine in the morning. A neighbour such as "Slow mornings are underrated, and so are slow evenings." is different: it talks about mornings and evenings in general without claiming to be in one, so it can stay where it is.

Rewording those two lines would remove the contradiction, but it would also throw away the chance for a bot to seem aware of the room it sits in. A cafe companion that says good morning in the morning is worth more than one that carefully avoids the subject. So I want the table to carry lines tied to a part of the day, and Idle to use them when that part of the day is on.

The data belongs on Topic, next to lines. I add two optional arrays, morning and evening, where null means the topic has nothing special to say then. Optional matters here: the existing object initialisers that do not set them still compile and behave as before, and a topic like jokes has no real use for a clock. The alternative of tagging each string with a prefix or wrapping it in a small class would touch every line in the table, and the text would need unpacking before it reached BotLines.Pick.

For the hours I take morning as 5 up to but not including 11, and evening as 18 until midnight. The small hours from 0 to 4 belong to neither. Calling two o'clock at night a good evening is nearly as odd as doing so at breakfast, and a third night list is more writing than the problem calls for. In that gap, and through the afternoon, a bot uses its general lines alone.

The next question is how to mix the two lists. Always preferring the timed list would make a bot repeat six or seven remarks all evening, which is worse than the fault I am fixing. A fixed even split has a milder form of the same trouble. Weighting by length is the fair choice: I roll over the combined count and pass on whichever list the roll lands in, so before any repeat avoidance each single line has the same chance, whichever list it lives in.

As an example, take a topic with 12 general lines and 6 evening lines at hour 20. The present line always passes the 12 general ones. The new code rolls from 0 to 17; 0 to 11 gives the general list and 12 to 17 the evening one, so about a third of the remarks are evening remarks. At hour 14 the same topic has no timed list, no roll is made, and the general list goes through just as it does today.

The cozy topic shows the correction itself. At hour 9 the present code passes a list that contains "It is a good evening to do nothing in particular.", so a bot may say it. Under the new code hour 9 can only yield the general list, which no longer holds that line, or the morning list, which opens with "Good morning. No need to rush." At hour 20 the evening line is back among the candidates, with its wording untouched.

I could join the two arrays and pass the result, but I prefer to hand over one of the static arrays. The comment above the call says topic lines enter a shared history inside BotLines.Pick. That history is probably kept by text, in which case either way works, but passing the table's own arrays avoids relying on that and allocates nothing. It is still worth checking that Pick copes with a list of six when most of it has been said recently; it probably falls back to a repeat.

The branch for topics without lines of their own stays as it is. The null check on topic.lines still comes first, so such a topic goes to BotLines.Idle and the clock is never read for it. That also means timed arrays on such a topic would be ignored, and I say so in the field comment so nobody fills them in and wonders why they stay silent. The helper that picks the list can then count on topic.lines being set.

The hour comes from DateTime.Now, which is the clock of the machine that draws the line. If one machine draws the lines for a whole room, a guest in another time zone hears that machine's evening. I accept this: today's lines ignore the time for everyone, and sending a time zone around the network is far out of proportion to small talk. Whether the cafe has a day and night of its own still has to be checked; if it does, only the hour passed into the helper would need another source.

Callers need no change. The bot configuration calls Idle with its topic ids and the bot's name, and that signature stays. The bot editor walks the table and stores ids, and neither the ids nor their order move. What people notice is only the speech: new remarks in four topics at certain hours, and the two cozy lines keeping to the evening.

The new texts have to respect the old ones. The music list already holds a rule about slow songs for the evening and loud ones for the morning, so the morning remarks call for something loud and the evening ones for slow songs. I also avoid claims about darkness, since six o'clock in June is bright daylight, and keep to the plain, contraction-free voice of the lines already there.

A test should pin the borders, which is why the hour is a parameter of the part that decides and not read inside it. For the cozy topic, hours 4 and 11 should give null, 5 and 10 the morning array, 17 null, and 18 and 23 the evening array, with 0 null again. A topic that sets neither array should give null at every hour. Beyond that, one check on the data is useful: the two moved sentences must appear in the cozy evening list and not in its general one.

@@ -39,6 +39,15 @@
             public string blurb;
             // Null = share the shared idle pools.
             public string[] lines;
+            /// <summary>
+            /// Extra lines that only make sense in the morning. Null means the topic has none, and
+            /// they are ignored when lines is null.
+            /// </summary>
+            public string[] morning;
+            /// <summary>
+            /// Extra lines that only make sense in the evening, under the same rules as morning.
+            /// </summary>
+            public string[] evening;
         }
 
         /// <summary>
@@ -51,14 +60,12 @@
             new Topic { id = "cozy", label = "Cozy small talk", blurb = "Weather, evenings, slow moments", lines = new[]
             {
                 "Rain on the window makes everything feel a bit softer.",
-                "It is a good evening to do nothing in particular.",
                 "I like how the light looks when it gets dark early.",
                 "A warm blanket and a quiet room. That is plenty.",
                 "Take your time. Nobody here is in a hurry.",
                 "Some days are for getting things done, and some are for sitting still.",
                 "There is always room on the couch.",
                 "Slow mornings are underrated, and so are slow evenings.",
-                "I hope your day was kind to you.",
                 "A short walk clears the head more than you would think.",
                 "Soup weather again. I am not complaining.",
                 "The best conversations start with 'how was your day?'",
@@ -68,6 +75,24 @@
                 "I think the quiet evenings are the ones we remember.",
                 "Sit down, stretch your legs, breathe out.",
                 "A good chair can fix a surprising number of problems.",
+            }, morning = new[]
+            {
+                "Good morning. No need to rush.",
+                "The first cup of the day always tastes the best.",
+                "Still waking up? Same here. Take your time.",
+                "Mornings have a quiet of their own.",
+                "Open a window for a minute. Morning air helps.",
+                "I hope you slept well.",
+                "A slow start is still a start.",
+            }, evening = new[]
+            {
+                "It is a good evening to do nothing in particular.",
+                "I hope your day was kind to you.",
+                "The day is nearly done. You can put it down now.",
+                "The evening is yours. Spend it slowly.",
+                "Time for the soft lamp and the warm socks.",
+                "Whatever is left on the list can wait until tomorrow.",
+                "Stay a little longer. It is nice here in the evening.",
             }},
             new Topic { id = "music", label = "Music", blurb = "Songs, records, playlists", lines = new[]
             {
@@ -89,6 +114,22 @@
                 "Turn it up a little. Not too much. Just a little.",
                 "A new song you love is the best kind of surprise.",
                 "If the music is good, the time goes by faster.",
+            }, morning = new[]
+            {
+                "Morning means something loud. You know my rule.",
+                "What was the first song you heard today?",
+                "A good morning song is better than any alarm clock.",
+                "I woke up with a tune in my head and it will not leave.",
+                "Put on something with a beat. It helps the morning along.",
+                "One song before the first task of the day. That seems fair.",
+            }, evening = new[]
+            {
+                "Time for the slow songs, I think.",
+                "What was the best song you heard today?",
+                "A quiet record is a good way to end the day.",
+                "Turn the lights down a little and let the album play.",
+                "This is the hour for songs without words.",
+                "One last song. Then maybe one more.",
             }},
             new Topic { id = "games", label = "Games", blurb = "Playing, favourites, tips", lines = new[]
             {
@@ -131,6 +172,22 @@
                 "Two hours in a story can feel like a small holiday.",
                 "If you have a favourite book, tell me why you love it.",
                 "Some characters feel like people you actually know.",
+            }, morning = new[]
+            {
+                "A few pages before the day starts. That counts as a good morning.",
+                "Did you stay up late to finish a chapter? It is all right, you can tell me.",
+                "Breakfast and a book. Mind the crumbs.",
+                "I am still thinking about the story I read last night.",
+                "Morning is a good time for the first page of something new.",
+                "It is too early for a film, but not too early to choose one.",
+            }, evening = new[]
+            {
+                "Is it a film tonight, or a book?",
+                "Just one more chapter. We both know how that goes.",
+                "Tonight feels like a good night for an old film.",
+                "Pick something short if you want to see the ending tonight.",
+                "The day is over. Somebody else's story can take it from here.",
+                "Keep a bookmark close. Evenings are when I fall asleep mid-page.",
             }},
             new Topic { id = "plants_pets", label = "Plants and pets", blurb = "Green things, animals, small joys", lines = new[]
             {
@@ -152,6 +209,22 @@
                 "The best naps are the ones taken in a sunny spot.",
                 "Plants grow while you are not looking. Same as most good things.",
                 "If you could have any animal here, which one would you pick?",
+            }, morning = new[]
+            {
+                "Good morning to you, and to the plant by the window.",
+                "Morning is a good time to water the plants.",
+                "The birds were up before us again.",
+                "Somebody's cat has surely asked for breakfast twice by now.",
+                "I checked for new leaves first thing this morning.",
+                "Nothing starts a day like a dog that is happy to see you.",
+            }, evening = new[]
+            {
+                "The plants have had their light for today. Time to rest.",
+                "The cat has picked its spot for the evening. Nobody may move it.",
+                "An evening walk with a dog is a good way to end the day.",
+                "The birds will be back tomorrow morning, right on time.",
+                "Did your pet behave today? Mostly counts.",
+                "I said good evening to the cactus. It took it well.",
             }},
             new Topic { id = "jokes", label = "Jokes", blurb = "Light puns and silly one-liners", lines = new[]
             {
@@ -213,11 +286,42 @@
             var topic = picked[UnityEngine.Random.Range(0, picked.Count)];
             // Topic lines still go through BotLines.Pick, so they enter the shared history and get
             // {bot} filled in, with "friend" for any {name}.
-            if (topic.lines != null) return BotLines.Pick(topic.lines, null, botName);
+            // The hour comes from the clock of the machine that draws the line.
+            if (topic.lines != null)
+                return BotLines.Pick(PoolFor(topic, DateTime.Now.Hour), null, botName);
             // Only a topic with null lines reaches this point, which in All is the coffee_dev
             // topic. BotLines.Idle then applies its own split across the cafe, maker, tip and hint
             // lists.
             return BotLines.Idle(botName);
+        }
+
+        // Hours on a 24-hour clock. Morning stops before MorningUntil, evening runs to midnight,
+        // and the hours after midnight belong to neither.
+        private const int MorningFrom = 5;
+        private const int MorningUntil = 11;
+        private const int EveningFrom = 18;
+
+        /// <summary>
+        /// Returns the topic's extra lines for an hour from 0 to 23, or null when the topic has
+        /// none for it. Example: hour 10 gives the morning lines, 11 gives null and 18 gives the
+        /// evening lines.
+        /// </summary>
+        public static string[] TimedLines(Topic topic, int hour)
+        {
+            if (hour >= MorningFrom && hour < MorningUntil) return topic.morning;
+            if (hour >= EveningFrom) return topic.evening;
+            return null;
+        }
+
+        // Chooses between the general lines and the ones for this hour. Expects topic.lines to be
+        // set. The lists are weighted by length, so every single line has the same chance.
+        private static string[] PoolFor(Topic topic, int hour)
+        {
+            var timed = TimedLines(topic, hour);
+            if (timed == null) return topic.lines;
+
+            int roll = UnityEngine.Random.Range(0, topic.lines.Length + timed.Length);
+            return roll < topic.lines.Length ? topic.lines : timed;
         }
 
         // A short label such as "music, games" or "cozy small talk, jokes".
